The C# parameter list handles params parameters poorly. It offers only plain keyword types for them, so choosing params with int gives "params int rest", which is not legal C#. A parameter added after a params one lands behind it and is then rejected. Two params entries pass validation, while a type whose name merely begins with "params" can trigger a false order error.

Choosing params should offer and produce array types. Ordinary parameters should go ahead of a closing params entry, and only one params entry, in last place, should be accepted. Other entries keep their text.

The control treats params as one more word in the modifier combo box. The word is put in front of the type and name, and the only place that gives it meaning is IsValid, which looks at the start of each entry's text. C# asks for more: a params parameter must have an array type, there can be only one, and it must come last. The present code covers part of the last rule and none of the other two.

The type gap begins in the constructor. The type list is filled with fifteen keyword types from bool to ushort, none of them an array, and it stays the same whatever modifier is chosen. With modifier "params", type "int" and name "rest", AddParameterToListbox joins the texts into "params int rest". The C# compiler refuses that declaration, yet nothing in IsValid objects to it, so the dialog would probably hand it on as it stands.

The validation gap sits in the if/else pair in IsValid. An entry that starts with "params" sets blnParamsFound, and only an entry that does not start with it can reach the error branch. For "params int a" followed by "params int b", both entries take the first branch and the method returns true. The file's own header says no entry may come after a params entry, so the code falls short of its own description.

The same test errs in the other direction as well, because StartsWith("params") has no word boundary. Suppose the user types a type called paramsInfo. The entries "paramsInfo info" and "int count" then give an order error on "int count" at index 1, although there is no params modifier anywhere. I want the modifier recognised as a whole word.

For types, I make the list follow the modifier. While params is chosen, each keyword type is offered in its array form, so "int" becomes "int[]", and the plain form returns when another modifier is picked. I swap the known items in place rather than clearing and refilling the list. The type button in the base control may add names of its own, and a refill would silently drop them. The keyword names move into one array, so that both forms come from a single source.

The text already in the type box has to follow too. A user who picks "int" first and "params" second should see "int[]", and going back should restore "int". I remember the text before swapping and write the matching form back afterwards, because replacing a selected item can disturb what the box shows. A typed name that is not a keyword stays as it is at that moment. One small cost is that a hand-typed "int[]" turns into "int" after a round trip through params, which I accept for the sake of a predictable toggle.

I attach the handler to both SelectedIndexChanged and TextChanged on the modifier box. Whether the box allows typing is decided in the base control, and I do not want to depend on it or on which of the two events a given style raises. A flag records which form is currently offered, so a second event for the same choice returns at once. The handler is attached after the constructor has set up both boxes, so the initial fill does not trigger it.

The list alone is not enough, since a custom type such as Customer can still be combined with params. AddParameterToListbox therefore appends "[]" when params is chosen and the type does not already end in a closing bracket. "int[]" and "int[][]" pass through unchanged. A blank type is left blank, because "[]" on its own would only hide the mistake. A multidimensional type such as "int[,]" also passes through. It is still illegal with params, but rewriting it would mean guessing what the user meant.

For order, I place the new entry correctly instead of only complaining later. An ordinary parameter goes in front of any params entries that close the list, and a params parameter goes to the end. Take a first parameter with params, int and rest, then a second with no modifier, int and count. The present lines leave "params int rest" and "int count", and IsValid fails at index 1. The new lines leave "int count" and "params int[] rest", and IsValid returns true.

I considered refusing a wrong addition with a message at the moment it is made. The only message key used here is the order one, and a new key would need a text outside this file. Reordering needs no message. IsValid has to stay strict all the same, because the control has move buttons and a user can probably still push a params entry upwards.

In IsValid, once a params entry has been seen, whatever follows is an error, a second params entry included. It goes through the existing branch, so the same key is used, and the offending entry is reported, focused and selected. "params int[] a" followed by "params int[] b" now returns false with index 1 selected. The wording behind strErrInvalidParameterOrder should be checked to see that it reads sensibly for a duplicate, since the key suggests it speaks of order.

I keep the list entries as plain strings. A small entry class holding modifier, type and name would remove the need to read text back, but the base control and the dialogs probably take the items as strings, and a change of item type could break them at run time without any compile error. Reading back "params" followed by a space is reliable enough for text this control builds. Leading blanks are ignored there, because the modifier text is prefixed untrimmed while the chosen modifier is compared trimmed.

No signature changes, so existing callers compile as before. The C# delegate dialog asks IsValid before going on, and it now gets false for duplicate params and true for a name like paramsInfo. The VB method dialog also holds this same control, so it picks up the array types and the placement. That fits the modifiers and types the control already offers there. Entries with no modifier, or with ref or out, are built from the same texts as before; only their position changes when a params entry closes the list.

A test should pin down the entry text for params with "int", "int[]" and a custom type, and the switch of the type list in both directions with a custom item left alone. It should cover adding an ordinary parameter with no params entry, with one, and with two at the end. For IsValid, the cases that matter are a lone params entry in last place, one in the middle, two in a row, and a type name that begins with "params". I would also check by hand how the list selection behaves after an insertion, since UpdateButtonsState runs straight afterwards and probably looks at it.

@@ -1,9 +1,10 @@
 /*
  * Configures the shared parameter-list control for C# operations. It hides the optional-parameter
  * and initializer inputs, and fills the combo boxes with C# modifiers and built-in type keywords.
- * AddParameterToListbox turns each added parameter into one list entry, and IsValid checks that no
- * entry comes after a params entry. Entries are plain strings, so IsValid reads the modifier back
- * from the text that AddParameterToListbox built.
+ * While the params modifier is chosen, the type list offers array types instead.
+ * AddParameterToListbox turns each added parameter into one list entry and puts ordinary parameters
+ * ahead of a closing params entry. IsValid checks that no entry comes after a params entry. Entries
+ * are plain strings, so the modifier is read back from the text that AddParameterToListbox built.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,18 @@
 	/// </summary>
 	internal class CSharpParamsUserControl : Privaro.CYSARIO.VSRTE.ModelAssistant.CreationalDialogs.ParamsUserControl
 	{
+		private const string ParamsModifier = "params";
+		private const string ArraySuffix = "[]";
+
+		// The C# keyword types in the order in which the type list shows them.
+		private static readonly string[] KeywordTypes = new string[] {
+			"bool", "byte", "char", "decimal", "double",
+			"float", "int", "long", "object", "sbyte",
+			"string", "short", "uint", "ulong", "ushort"};
+
+		// True while the type list offers the array form of each keyword type.
+		private bool m_blnArrayTypesOffered = false;
+
 		private System.ComponentModel.IContainer components = null;
 		public CSharpParamsUserControl() : base()
 		{
@@ -37,27 +50,20 @@
 			comboBoxParameterModifier.Items.Add("");
 			comboBoxParameterModifier.Items.Add("ref");
 			comboBoxParameterModifier.Items.Add("out");
-			comboBoxParameterModifier.Items.Add("params");
+			comboBoxParameterModifier.Items.Add(ParamsModifier);
 			comboBoxParameterModifier.Text = "";
 
-			// The type list holds only C# keyword types; the combo text starts empty.
+			// The type list starts with the plain C# keyword types; the combo text starts empty.
 			comboBoxParameterType.Items.Clear();
-			comboBoxParameterType.Items.Add("bool");
-			comboBoxParameterType.Items.Add("byte");
-			comboBoxParameterType.Items.Add("char");
-			comboBoxParameterType.Items.Add("decimal");
-			comboBoxParameterType.Items.Add("double");
-			comboBoxParameterType.Items.Add("float");
-			comboBoxParameterType.Items.Add("int");
-			comboBoxParameterType.Items.Add("long");
-			comboBoxParameterType.Items.Add("object");
-			comboBoxParameterType.Items.Add("sbyte");
-			comboBoxParameterType.Items.Add("string");
-			comboBoxParameterType.Items.Add("short");
-			comboBoxParameterType.Items.Add("uint");
-			comboBoxParameterType.Items.Add("ulong");
-			comboBoxParameterType.Items.Add("ushort");
+			foreach (string strType in KeywordTypes)
+			{
+				comboBoxParameterType.Items.Add(strType);
+			}
 			comboBoxParameterType.Text = "";
+
+			// The modifier may be picked or typed, so both events update the type list.
+			comboBoxParameterModifier.SelectedIndexChanged += new EventHandler(comboBoxParameterModifier_Changed);
+			comboBoxParameterModifier.TextChanged += new EventHandler(comboBoxParameterModifier_Changed);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -125,33 +131,88 @@
 		}
 		#endregion
 
+		private bool IsParamsSelected()
+		{
+			return comboBoxParameterModifier.Text.Trim() == ParamsModifier;
+		}
+
+		// Swaps the keyword types between their plain and array forms, in the list and in the
+		// combo text. Any other item or typed type is left alone.
+		private void comboBoxParameterModifier_Changed(object sender, EventArgs e)
+		{
+			bool blnArrayTypes = IsParamsSelected();
+			if (blnArrayTypes == m_blnArrayTypesOffered)
+				return;
+			m_blnArrayTypesOffered = blnArrayTypes;
+
+			string strText = comboBoxParameterType.Text;
+			string strNewText = strText;
+			foreach (string strType in KeywordTypes)
+			{
+				string strOld = blnArrayTypes ? strType : strType + ArraySuffix;
+				string strNew = blnArrayTypes ? strType + ArraySuffix : strType;
+				int intIndex = comboBoxParameterType.Items.IndexOf(strOld);
+				if (intIndex >= 0)
+					comboBoxParameterType.Items[intIndex] = strNew;
+				if (strText == strOld)
+					strNewText = strNew;
+			}
+			comboBoxParameterType.Text = strNewText;
+		}
+
 		protected override void AddParameterToListbox()
 		{
+			bool blnParams = IsParamsSelected();
+			string strType = comboBoxParameterType.Text;
+			// A params parameter needs an array type, so a typed "Customer" becomes "Customer[]".
+			if (blnParams && strType.Trim() != "" && !strType.TrimEnd().EndsWith("]"))
+				strType = strType.TrimEnd() + ArraySuffix;
+
 			// Type comes before name, and the modifier is prefixed only when it is not blank. For
 			// example, modifier "ref", type "int" and name "count" give "ref int count", while a
 			// blank modifier gives "int count".
-			string strParameter = comboBoxParameterType.Text + " " + textBoxParameterName.Text;
+			string strParameter = strType + " " + textBoxParameterName.Text;
 			if (comboBoxParameterModifier.Text.Trim() != "")
 			{
 				strParameter = comboBoxParameterModifier.Text + " " + strParameter;
 			}
-			listBoxParameters.Items.Add(strParameter);
+			listBoxParameters.Items.Insert(GetInsertIndex(blnParams), strParameter);
 			// The name box is cleared so the next parameter can be typed straight away.
 			textBoxParameterName.Clear();
 			UpdateButtonsState();
 		}
 
+		// A params parameter goes to the end of the list; any other parameter goes ahead of the
+		// params entries that close the list.
+		private int GetInsertIndex(bool blnParams)
+		{
+			int intIndex = listBoxParameters.Items.Count;
+			if (!blnParams)
+			{
+				while (intIndex > 0 && IsParamsEntry(listBoxParameters.Items[intIndex - 1].ToString()))
+					intIndex--;
+			}
+			return intIndex;
+		}
+
+		// The blank after the modifier keeps a type such as "paramsInfo" from matching.
+		private static bool IsParamsEntry(string strEntry)
+		{
+			return strEntry.TrimStart().StartsWith(ParamsModifier + " ");
+		}
+
 		internal override bool IsValid()
 		{
 			bool blnParamsFound = false;
-			// A params parameter must be last. For example, ["int a", "params object[] rest",
+			// A params parameter must be last, so a second params entry fails as well.
+			// For example, ["int a", "params object[] rest",
 			// "string s"] fails at index 2, and "string s" is reported, focused and selected.
 			for (int intIndex = 0; intIndex < listBoxParameters.Items.Count; intIndex++)
 			{
 				string strParam = listBoxParameters.Items[intIndex].ToString();
-				if (strParam.StartsWith("params"))
-					blnParamsFound = true;
-				else if (blnParamsFound)
+				if (!blnParamsFound)
+					blnParamsFound = IsParamsEntry(strParam);
+				else
 				{
 					m_Reporter.ErrorMessage("CreationalDialogs.strErrInvalidParameterOrder", strParam);
 					listBoxParameters.Focus();
